Installing a deploy package that the current Core package does not permit stops at that refusal, so its missing install dependencies and exceeded maximum-version limits only come to light on a later attempt, once Core is sorted out. One validation run should report everything that blocks the install, in a single failure, with the Core refusal first. When only one thing blocks it, the error text must stay exactly as it is today. The dependency lookups will now also run after a Core refusal, and an exception from them may surface instead of the refusal, which must still be logged.

The operation asks two independent questions: does the current Core package permit this package, and are its install dependencies and maximum-version limits met. Today the first answer hides the second. When CheckDeployPackagePermittedForCore returns false, the code formats a message, logs it and throws straight away, so GetFailingInstallDependencies and GetFailingMaxVersionInstallDependencies are never called. An administrator fixes the Core version, tries again, and only then learns that something else is missing as well.

The dependency half already behaves better. It gathers both lists before deciding anything, and CreateFailedDependenciesErrorMessage turns them into one text. The Core refusal is the odd one out, and nothing in the dependency lookups needs its result: they take only iDeployPackageID. So the early throw is a matter of ordering and not a real precondition, and I can let the run continue past it.

My approach is to collect reasons in a list of strings as the checks run and to throw once at the end if the list is not empty. The Core refusal goes in first, then the dependency message if either list has entries. The existing error log line for the Core refusal stays where it is, so the refusal is on record at the moment it is found, whatever happens in the later lookups.

I considered handing the Core refusal to the validator so that it could build the whole message itself. That would change a signature that other code probably calls, for a concern that belongs to this operation. I also considered making the fuller report an opt-in operation parameter. The install fails either way, and I see no reason why someone would prefer to hear about only half of the obstacles, so a switch would just be one more thing to know about.

The text needs some care, because somebody may be matching on it or simply be used to it. With exactly one reason, the exception carries that string untouched. With several, a heading line gives the number of reasons and each one follows on its own numbered line. The dependency message counts as one reason however many packages it covers, since the validator already merges both lists into a single string and I do not want to take that apart.

Take a package named Reports with Core at 4.2.0, where Core refuses it and one dependency is missing. Under the present lines the exception says "May not install deploy package Reports for Core package version: 4.2.0" and nothing about the dependency. Under the new lines it starts with "Deploy package may not be installed for 2 reasons:", then "1) " followed by that same sentence, then "2) " followed by the validator's dependency text. If the dependency is present, the exception text is the first sentence alone, just as now. If Core permits the package and only the dependency is missing, the text is the validator's message alone, also as now.

One consequence deserves to be stated plainly. After a Core refusal the two lookups now run where they did not before, so a lookup that throws, say because stored data cannot be read, replaces the refusal as the exception that leaves the operation. I accept that: the install fails in both cases, the refusal has already been logged, and swallowing a lookup failure would make the report look complete when it is not. When either package record is null, the Core step is still skipped and the list simply starts out empty.

For callers little else moves. The failure is still a DeployOperationException with false as its second argument, thrown from inside the same try block, so it reaches the same handler. The command code that creates this operation uses the parameterless constructor and reads Name, and neither is affected. The file's opening comment describes the checks as a sequence, so it should also say that a refusal by Core no longer ends the run, and the comment above the dependency condition has to stop claiming that its message is always the exception text.

A test should pin down four cases: only Core refuses, only dependencies fail, both fail, and nothing fails. The first two should compare the whole message, to prove that no heading or number creeps in. The third should check the count in the heading and that the Core refusal comes before the dependency text. The last should confirm that nothing is thrown. A fifth case, with a lookup throwing after a refusal, would document which exception wins.

@@ -1,8 +1,10 @@
 /*
  * Checks an already registered deploy package before installation, first whether the current Core
  * package permits it, then whether its install dependencies and maximum-version limits are
- * satisfied. Both dependency lookups take the package ID, so they work from stored data rather
- * than a directory. Any exception is logged and rethrown unchanged to fail the operation.
+ * satisfied. A refusal by Core does not stop the dependency checks, so one run reports everything
+ * that blocks the install in a single exception. Both dependency lookups take the package ID, so
+ * they work from stored data rather than a directory. Any exception is logged and rethrown
+ * unchanged to fail the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +40,35 @@
                 // skipped and only the dependency checks run.
                 DeployPackageBag coreBag = manager.GetDeployPackage("Core", "com.WelmeRel", false);
 
-                // Check that the current Core package permits the install or update.
+                // Every reason that blocks the install, in the order the checks find them.
+                List<string> lstErrors = new List<string>();
+
+                // Check that the current Core package permits the install or update. A refusal is
+                // kept for later, so that the dependency checks below still run.
                 if (deployBag != null && coreBag != null)
                 {
                     if (!validator.CheckDeployPackagePermittedForCore(coreBag, deployBag.Name, deployBag.Namespace))
                     {
                         string strDependencyError = String.Format("May not install deploy package {0} for Core package version: {1}", deployBag.Name, coreBag.PackageVersionString);
                         m_nlog.Error(strDependencyError);
-                        throw new DeployOperationException(strDependencyError, false);
+                        lstErrors.Add(strDependencyError);
                     }
                 }
-
-                string strError = null;
 
                 // Check for installed packages.
                 List<DeployPackageDependency> lstFailingDependencies = validator.GetFailingInstallDependencies(iDeployPackageID);
                 List<DeployPackageDependency> lstFailingMaxVersionDependencies = validator.GetFailingMaxVersionInstallDependencies(iDeployPackageID);
-                // Either list being non-empty fails the install, and the message built from both
-                // lists becomes the exception text.
+                // Either list being non-empty blocks the install, and the message built from both
+                // lists counts as one reason.
                 if (lstFailingDependencies.Count > 0 || lstFailingMaxVersionDependencies.Count > 0)
                 {
-                    strError = validator.CreateFailedDependenciesErrorMessage(lstFailingDependencies, lstFailingMaxVersionDependencies);
-                    throw new DeployOperationException(strError, false);
+                    lstErrors.Add(validator.CreateFailedDependenciesErrorMessage(lstFailingDependencies, lstFailingMaxVersionDependencies));
+                }
+
+                // Any reason found by the checks fails the install.
+                if (lstErrors.Count > 0)
+                {
+                    throw new DeployOperationException(this.CreateBlockedInstallErrorMessage(lstErrors), false);
                 }
             }
             catch (Exception e)
@@ -74,5 +83,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception text from the reasons that block the install. A single reason is
+        /// returned unchanged, several are numbered below a heading line.
+        /// </summary>
+        private string CreateBlockedInstallErrorMessage(List<string> lstErrors)
+        {
+            if (lstErrors.Count == 1)
+            {
+                return lstErrors[0];
+            }
+
+            string strMessage = String.Format("Deploy package may not be installed for {0} reasons:", lstErrors.Count);
+            for (int i = 0; i < lstErrors.Count; i++)
+            {
+                strMessage += Environment.NewLine + String.Format("{0}) {1}", i + 1, lstErrors[i]);
+            }
+            return strMessage;
+        }
     }
 }
